Every Seek that changes the position on an open virtual clipboard file stream throws away the remote stream. The next read then asks for a new one at the new offset. For small forward moves this is a poor trade: an active transfer is torn down and a new remote request starts, only to skip a few kilobytes the open stream would have delivered anyway.

Short forward seeks should continue on the stream that is already open. Large forward moves and backward moves should still reopen as they do now. Read and CopyTo must still return exactly the bytes at the requested position, with the same truncation and failure behaviour.

Today `ComVirtualFileStream.Seek` clamps the target into 0..length. Inside `streamLock`, any target different from `currentPos` takes the same path whenever `streamOpened` is set. It disposes `activeStream`, nulls it, and clears both `streamOpened` and `closed`. The next Read or CopyTo then goes through `EnsureOpenedAtCurrentPosition`, which calls `openRemoteStreamFactory(offerId, entryIndex, currentPos)` again. A move of 100 KB forward on a multi-megabyte entry therefore costs exactly what a move back to zero costs: one dropped stream and one new factory call.

The stream the factory hands back is probably the incoming network stream for the entry, which cannot seek. Disposing it before its end probably tells the sender to abort, and reopening starts a fresh transfer with its own handshake. Bytes between the old and the new position would often already be queued or in flight, so discarding them locally is cheaper than cancelling and restarting, up to some distance.

The fix I want is to let the open stream run behind the logical position. I keep `currentPos` as the position the caller sees, the value Seek reports through `plibNewPosition` and the value Read and CopyTo advance. I add `activeStreamPos`, the offset the open remote stream has really reached. It is set to `currentPos` when `EnsureOpenedAtCurrentPosition` calls the factory. Read and CopyTo advance it together with `currentPos` for every byte they pass on. It only differs from `currentPos` after a Seek that kept the stream, and then the gap is exactly what must be read and thrown away.

In Seek, the decision lives in a single `keepStream` condition. The stream must be opened, not closed, and actually present. The target must be at or beyond `activeStreamPos`, strictly below `length`, and no more than `MaxForwardSkipBytes` (1 MiB) past `activeStreamPos`. When that holds, only `currentPos` changes. Otherwise the existing dispose-and-reset branch runs unchanged, now guarded by `streamOpened && !keepStream`. Measuring the distance from `activeStreamPos` instead of `currentPos` matters when two seeks come in a row. A forward seek followed by a small backward one is still a forward move for the real stream, as long as it stays at or above `activeStreamPos`.

The "short of the end" clause is deliberate. Read returns early without touching the stream when `currentPos` is at or past the length, so a kept stream seeked to the end would never be drained or closed by reaching the end. It would just sit open. Another part of the program watches `IsActivelyOpen` together with `LastIoSwTicks` against a threshold, so an idle open stream there would look stalled. Sending a seek to the end down the old reopen path disposes the stream right away, as today.

Draining happens in a new private `SkipToCurrentPosition(Stream s)`. It reads `currentPos - activeStreamPos` bytes into a scratch buffer of at most 64 KiB, matching the CopyTo buffer, and advances `activeStreamPos` as it goes. Like the read loops, it stamps `lastIoSwTicks` before every inner read, so a long drain does not look idle to that threshold check. A 0 from the inner stream throws the same `IOException` text the read loops use. Both Read and CopyTo call it right after the null check on the stream, inside their existing try, so a truncated drain lands in the same catch: `CloseStreamInternal`, then E_FAIL.

I considered draining inside Seek itself, under `streamLock`. That would make Seek block on network reads for up to the inner stream's own timeout while holding the lock. `IsActivelyOpen` takes that same lock, so the watcher would stall too. Deferring the drain to the next read keeps Seek instant and keeps the remote reads outside the lock, where Read already performs them. A Seek that is never followed by a read then costs nothing.

I also considered using the inner stream's own Seek when `CanSeek` is true. The factory's stream starts at the requested offset, though, and nothing here says its `Position` is relative to the entry. Draining works for every stream and needs no assumption about it. Backward moves have no such option and keep reopening.

As for the 1 MiB bound: below it, the bytes being discarded are probably already buffered or about to arrive, and a reopen pays a full round trip plus a cancelled transfer. Above it, dragging megabytes over the wire just to drop them is worse than asking for the right offset. The existing flow-control marks in the file are of the same order, so 1 MiB is a reasonable default.

Take one example. An entry of 10 MiB is opened at 0, and a Read of 65536 bytes leaves `currentPos` and `activeStreamPos` at 65536. Then `Seek(200000, 0)` runs. Today the stream is disposed and the next Read calls the factory with 200000. With the change, the gap is 134464, which is under 1048576, so the stream stays. The next Read drains 65536, 65536 and 3392 bytes, assuming full reads from the inner stream, then reads real data from offset 200000, and the factory is never called a second time.

A second example uses the same state with `Seek(3000000, 0)`. The gap is 2934464, over the limit, so the old branch disposes and the next read reopens at 3000000, just as today. `Seek(0, 0)` is backward and also reopens. `Seek(0, 2)` targets the length, fails `requestedAbs < length`, and disposes.

The other cases keep today's behaviour. A Seek before any read only moves `currentPos`, and the first open copies it into `activeStreamPos`. After the end-of-entry close `closed` is true, so `keepStream` is false and the reset branch clears `closed` as before. If the factory returned null, `activeStream` is null, keepStream is false, and the reset still happens. A Seek to the current position still does nothing. Seek's clamping and its written position are untouched, so callers see the same offsets. The only outward difference is fewer factory calls, and reads may now block a little longer while a gap drains.

Comments that become false need mending. The `streamOpened` note says a Seek to a different position clears it, which is no longer always so. The Seek block comment promises that every real move drops the stream. I also extend the Read, Seek and EnsureOpened summaries to mention the drain. The `closed` note stays true, because a kept stream requires `closed` to be false already.

A test should use a factory that counts calls and returns a MemoryStream over the entry's bytes from the given offset. It should check that a short forward seek followed by Read returns the bytes at the new position with one factory call, and that CopyTo behaves the same. A move beyond 1 MiB, a backward move and a seek to the end should each cause a second call, or dispose the stream. An inner stream that ends during the drain should produce E_FAIL and leave `IsActivelyOpen` false.

@@ -714,8 +714,20 @@
         /// </summary>
         private long currentPos;
         /// <summary>
-        /// True once the factory has been asked, even if it returned null; cleared by a Seek to a
-        /// different position.
+        /// Offset in the entry that activeStream has really reached. It equals currentPos except
+        /// after a short forward Seek kept the stream open; the gap is then read and discarded
+        /// before the next Read or CopyTo moves data.
+        /// </summary>
+        private long activeStreamPos;
+        /// <summary>
+        /// Longest forward Seek served by draining the open remote stream instead of dropping it
+        /// and asking the factory again; longer moves, backward moves and moves to the end still
+        /// reopen.
+        /// </summary>
+        private const long MaxForwardSkipBytes = 1024L * 1024L;
+        /// <summary>
+        /// True once the factory has been asked, even if it returned null; cleared by a Seek that
+        /// drops the stream.
         /// </summary>
         private bool streamOpened;
         /// <summary>
@@ -796,8 +808,9 @@
 
         /// <summary>
         /// Opens lazily, so nothing is requested before the first read, and opens at whatever
-        /// position a prior Seek chose. Returns null when closed, when no factory was given, or
-        /// when it returned null.
+        /// position a prior Seek chose. A stream kept by a short forward Seek is returned as is
+        /// and may lag behind currentPos; SkipToCurrentPosition closes that gap. Returns null when
+        /// closed, when no factory was given, or when it returned null.
         /// </summary>
         private Stream EnsureOpenedAtCurrentPosition()
         {
@@ -811,6 +824,7 @@
                 if (!streamOpened)
                 {
                     streamOpened = true;
+                    this.activeStreamPos = this.currentPos;
                     if (this.openRemoteStreamFactory != null)
                     {
                         this.activeStream = this.openRemoteStreamFactory(this.offerId, this.entryIndex, this.currentPos);
@@ -818,6 +832,35 @@
                 }
 
                 return activeStream;
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards the bytes between activeStreamPos and currentPos left by a short
+        /// forward Seek, stamping lastIoSwTicks on each pass so the drain is not taken for a
+        /// stall. A 0 from the inner stream counts as truncation, as in Read. Runs outside
+        /// streamLock, like the reads themselves.
+        /// </summary>
+        private void SkipToCurrentPosition(Stream s)
+        {
+            long toSkip = this.currentPos - this.activeStreamPos;
+            if (toSkip <= 0L)
+            {
+                return;
+            }
+
+            byte[] scratch = new byte[(int)Math.Min(64 * 1024, toSkip)];
+            while (toSkip > 0L)
+            {
+                Interlocked.Exchange(ref lastIoSwTicks, Stopwatch.GetTimestamp());
+                int n = s.Read(scratch, 0, (int)Math.Min(scratch.Length, toSkip));
+                if (n <= 0)
+                {
+                    throw new IOException("Flusso file interrotto prima della fine attesa.");
+                }
+
+                toSkip -= n;
+                activeStreamPos += n;
             }
         }
 
@@ -825,7 +868,8 @@
         /// Reads exactly min(cb, pv.Length, bytes left), looping over short reads; a 0 from the
         /// inner stream before then counts as truncation. Any exception closes the stream and
         /// surfaces as E_FAIL. With ByteLength 1000, position 900 and cb 4096, 100 bytes are read
-        /// and the stream is closed.
+        /// and the stream is closed. A gap left by a short forward Seek is read and discarded
+        /// first, under the same truncation rule.
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
@@ -851,6 +895,9 @@
                         Marshal.ThrowExceptionForHR(E_FAIL);
                         return;
                     }
+
+                    // A short forward Seek may have left the open stream behind currentPos.
+                    SkipToCurrentPosition(s);
 
                     while (readTotal < maxRead)
                     {
@@ -863,6 +910,7 @@
 
                         readTotal += n;
                         currentPos += n;
+                        activeStreamPos += n;
                     }
 
                     // Closing at the end releases the remote stream right away instead of waiting
@@ -921,6 +969,9 @@
                             Marshal.ThrowExceptionForHR(E_FAIL);
                             return;
                         }
+
+                        // A short forward Seek may have left the open stream behind currentPos.
+                        SkipToCurrentPosition(s);
 
                         while (remaining > 0)
                         {
@@ -934,6 +985,7 @@
 
                             readTotal += n;
                             currentPos += n;
+                            activeStreamPos += n;
                             remaining -= n;
                             Marshal.WriteInt32(written, 0);
                             pstm.Write(buf, n, written);
@@ -973,7 +1025,9 @@
         /// <summary>
         /// dwOrigin 0, 1 and 2 mean start, current position and end. The target is clamped into
         /// 0..length instead of being rejected, so with length 500, origin 2 and move 100 the
-        /// position becomes 500.
+        /// position becomes 500. A forward move of at most MaxForwardSkipBytes from the open
+        /// stream's offset, short of the end, keeps that stream and is drained on the next read;
+        /// any other move reopens through the factory.
         /// </summary>
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
@@ -1008,15 +1062,21 @@
                 requestedAbs = length;
             }
 
-            // A real move drops the open remote stream and resets streamOpened and closed, so the
-            // next read reopens through the factory at the new offset; this also allows reading
-            // again after the end-of-entry close. Seeking to the current position keeps the
-            // stream.
+            // A real move normally drops the open remote stream and resets streamOpened and
+            // closed, so the next read reopens through the factory at the new offset; this also
+            // allows reading again after the end-of-entry close. A forward move of at most
+            // MaxForwardSkipBytes from where the open stream stands, short of the end, keeps the
+            // stream instead, and the next read drains the gap. Seeking to the current position
+            // keeps the stream.
             lock (streamLock)
             {
                 if (requestedAbs != currentPos)
                 {
-                    if (streamOpened)
+                    bool keepStream = streamOpened && !closed && activeStream != null
+                        && requestedAbs >= activeStreamPos
+                        && requestedAbs < length
+                        && requestedAbs - activeStreamPos <= MaxForwardSkipBytes;
+                    if (streamOpened && !keepStream)
                     {
                         Stream disposeStale = activeStream;
                         activeStream = null;
